In spin columns, pressing the increase or decrease button of a cell changes the value by one step only, however long the mouse button is held down. The buttons are repeat buttons, so users expect a held press to keep stepping, and moving a value a long way now takes many separate clicks.

Make it possible to switch on hold-to-repeat per spin column, using the button's own delay and interval. It must stay off by default, so existing tables behave as today. Repeating must end when the mouse is released, and must never run on into another record.

The mouse handler on the spin box works on the preview event. It finds which of the two buttons lies under the pointer, executes that button's command itself, and sets `e.Handled` to true. The comment beside that line says why: the button must not act on the same click a second time. The price is that the `RepeatButton` never sees the press, so its built-in repetition never starts. One press is one command execution, however long the user holds.

Take a button with a `Delay` of 500 and an `Interval` of 100, held for 850 milliseconds with no modifier key. Under the present lines the command runs once, at the press, with a delta of 1. With repetition switched on it runs at the press and then at roughly 500, 600, 700 and 800 milliseconds, five times in all. With the option left off the count stays at one, which is what existing tables get now.

The obvious alternative is to stop marking the event handled and let the button do its own work. I don't want that. The button would then act on the click in addition to the explicit command call, which is exactly what the comment guards against. Dropping the explicit call as well would lose the object array of spin box and delta, which the command is given here on purpose. So the handler keeps ownership of the click, and repetition has to be driven from the same place.

A `DispatcherTimer` is the natural driver: it ticks on the UI thread, where the command already runs. I take the first wait from the pressed button's `Delay` and every later wait from its `Interval`. That way a theme that tunes those two values is respected and the column needs no timing settings of its own. One timer per internal column is enough, because there is only one mouse and a new press ends any earlier hold first.

The option is a plain boolean on the public column, `IsHoldRepeatEnabled`, next to `SmallChange` and `LargeChange`. Those two are bindings because they can differ per record. Whether a held button repeats is a trait of the column as a whole, so a binding would only add weight. The default of false matters, since some tables may rely on a press being exactly one step, for instance where each change triggers costly work. `UITableHierarchicalSpinColumn` derives from this column and its internal class derives from `InternalSpinColumn`, so it gains the same option without being touched.

The hit test is needed twice now, once at the press and once at every tick, so it moves into a small helper, `IsUnderMouse`. The bounds stay half-open: on a button 16 wide, X = 0 is inside and X = 16 is outside, still compared through `DoubleFloatHelpers.Compare`. The order of the search also stays. The decrease part is considered only when the increase part exists and was missed, because a template without an increase part currently gets no handling here and I have no reason to alter that.

Testing the pointer at each tick gives the behaviour people know from ordinary repeat buttons. If the pointer slides off the button while the mouse is still down, stepping pauses, and it resumes when the pointer comes back. Sliding from the increase button onto the decrease button doesn't reverse direction, since the hold remembers which part was pressed.

I remember that part by its name, not by reference. The press probably also lets the grid put the cell into edit mode, and the editing style may bring a different template. A stored button would then be an orphan no longer on screen, while a lookup by name at each tick finds whichever button is current. If the part is missing for a moment, that tick simply does nothing.

Release needs two checks. The spin box listens for the left button going up during a hold, which ends it at once in the common case. The release can also happen outside the box, where that event probably never arrives, so each tick first looks at `Mouse.LeftButton` and stops when it isn't pressed. I considered capturing the mouse on the spin box instead, but the grid probably uses capture for its own selection dragging, and taking it away could change how selection behaves.

The most serious edge case is a box that changes hands. Grids recycle their cells, and in a table sorted by the spun column a step could move the record elsewhere. A careless timer would then go on stepping whatever record the box shows next. I therefore keep the box's `DataContext` from before the first step and compare it by reference at every tick; a different one ends the hold. It has to be read before the step, because the step itself may cause the move. A box that is no longer visible ends the hold as well.

The step itself becomes `ExecuteStep`, shared by the press and the ticks, so both follow the same Shift rule. The modifiers are read at each step: Shift alone gives a delta of 0, anything else gives 1. A user who presses Shift halfway through a hold changes the step size from the next tick on. The command still receives an array of the spin box and the delta, so whatever handles it needs no change. What happens at the minimum or maximum, or on a read-only cell, stays the command's business, and each repeat is treated just like another click would be.

The order inside the handler also matters. The first step runs, the event is marked handled, and only then does the timer start. If the command throws, no timer is left running. If the command takes long, or opens something modal, and the mouse is released meanwhile, the first tick finds the button up and stops. Ending a hold also drops the references to the box and the record and detaches the release handler, so an idle column holds on to neither.

A few comments need attention alongside the code. The note on `e.Handled` should say that the button's own repetition is suppressed too, as that is the whole reason for the timer. The summary of the handler should mention the hold, and the class summary is a good spot to tell users that a held press steps once unless they ask for more.

Tests should pin down the default first: with the option off, a long press executes the command once. With it on, a long press executes it repeatedly with the same kind of argument, and a release stops it. Further cases are the pointer leaving and returning, and the box receiving a new `DataContext` mid-hold, after which no more steps may follow. Simulating the mouse state in WPF is awkward, so the last two may have to be checked by hand in a running table, once with the plain column and once with the hierarchical one.

@@ -10,6 +10,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Zenlelio.WELVIREL.UI.Enumerations;
     using Zenlelio.WELVIREL.UI.Windows.Enumerations;
 
@@ -20,6 +21,8 @@
     /// But the value should be displays as a float point number with N decimals
     /// i.e. value = 0.1, N = 2 then it will display as 0.10
     /// ValueStringFormat = F0 won't work. It will display as 0 instead of 0.10
+    /// Holding the mouse down on a spin button steps once, unless
+    /// <see cref="IsHoldRepeatEnabled"/> is set.
     /// </summary>
     public class UITableSpinColumn : UITableNumericColumn
     {
@@ -34,6 +37,14 @@
         /// Gets or sets value from the <see cref="UIRange.LargeChangeProperty"/> property.
         /// </summary>
         public BindingBase LargeChange { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value keeps changing while the mouse
+        /// is held down on the increase or decrease button. The pace is taken from the
+        /// <see cref="RepeatButton.Delay"/> and <see cref="RepeatButton.Interval"/> of the
+        /// button. The default is <b>false</b>: one step per click.
+        /// </summary>
+        public bool IsHoldRepeatEnabled { get; set; }
 
         #endregion Properties
 
@@ -103,6 +114,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal class InternalSpinColumn : InternalNumericColumn
         {
+            #region Fields
+
+            private const string IncreasePartName = "PART_IncreaseButton";
+            private const string DecreasePartName = "PART_DecreaseButton";
+
+            // State of the current hold. The spin box is null while no button is held.
+            private DispatcherTimer _HoldTimer;
+            private UISpinBox _HoldSpinBox;
+            private string _HoldPartName;
+            private object _HoldDataItem;
+
+            #endregion Fields
+
             #region StaticCtor
 
             /// <summary>
@@ -303,51 +327,139 @@
             /// <summary>
             /// Hit-tests the click against the increase part and then the decrease part, runs the
             /// matching button's command itself, and marks the click handled. The decrease part is
-            /// checked only when the increase part exists and was missed.
+            /// checked only when the increase part exists and was missed. If the column asks for
+            /// it, the step is repeated while the mouse is held down.
             /// </summary>
             private void SpinBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
                 if (sender is UISpinBox spinbox)
                 {
                     RepeatButton button = null;
-                    if (spinbox.FindVisualChild("PART_IncreaseButton") is RepeatButton inc)
+                    string partName = null;
+                    if (spinbox.FindVisualChild(IncreasePartName) is RepeatButton inc)
                     {
-                        var position = e.MouseDevice.GetPosition(inc);
-
-                        // Bounds are half-open: for a 16-wide button, X = 0 counts as inside and X
-                        // = 16 as outside. Comparisons go through DoubleFloatHelpers.Compare
-                        // rather than plain operators.
-                        if ((DoubleFloatHelpers.Compare(position.X, 0) >= 0)
-                            && (DoubleFloatHelpers.Compare(position.Y, 0) >= 0)
-                            && (DoubleFloatHelpers.Compare(position.X, inc.ActualWidth) < 0)
-                            && (DoubleFloatHelpers.Compare(position.Y, inc.ActualHeight) < 0))
+                        if (IsUnderMouse(inc, e.MouseDevice))
                         {
                             button = inc;
+                            partName = IncreasePartName;
                         }
-                        else if (spinbox.FindVisualChild("PART_DecreaseButton") is RepeatButton dec)
+                        else if ((spinbox.FindVisualChild(DecreasePartName) is RepeatButton dec)
+                            && IsUnderMouse(dec, e.MouseDevice))
                         {
-                            position = e.MouseDevice.GetPosition(dec);
-
-                            if ((DoubleFloatHelpers.Compare(position.X, 0) >= 0)
-                                && (DoubleFloatHelpers.Compare(position.Y, 0) >= 0)
-                                && (DoubleFloatHelpers.Compare(position.X, dec.ActualWidth) < 0)
-                                && (DoubleFloatHelpers.Compare(position.Y, dec.ActualHeight) < 0))
-                            {
-                                button = dec;
-                            }
+                            button = dec;
+                            partName = DecreasePartName;
                         }
                     }
                     if (button != null)
                     {
-                        // Delta is 0 only when Shift alone is held. Shift with Ctrl gives 1,
-                        // because the whole modifier set is compared.
-                        var delta = (Keyboard.Modifiers != ModifierKeys.Shift) ? 1 : 0;
-                        // The command receives an object array holding the spin box and the delta,
-                        // so it must accept that shape.
-                        button.Command.Execute(new object[] { sender, delta });
+                        // Taken before the step, which may already hand the box to another record.
+                        var dataItem = spinbox.DataContext;
+                        ExecuteStep(spinbox, button);
                         // Handling the preview event also stops the bubbling MouseLeftButtonDown,
-                        // so the button does not act on the same click a second time.
+                        // so the button does not act on the same click a second time. It does not
+                        // repeat by itself either, hence the timer below.
                         e.Handled = true;
+
+                        if ((Parent is UITableSpinColumn tableColumn) && tableColumn.IsHoldRepeatEnabled)
+                        {
+                            StartHoldRepeat(spinbox, partName, button.Delay, dataItem);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the mouse is within the bounds of the given part.
+            /// </summary>
+            private static bool IsUnderMouse(FrameworkElement part, MouseDevice mouse)
+            {
+                var position = mouse.GetPosition(part);
+
+                // Bounds are half-open: for a 16-wide button, X = 0 counts as inside and X = 16
+                // as outside. Comparisons go through DoubleFloatHelpers.Compare rather than
+                // plain operators.
+                return (DoubleFloatHelpers.Compare(position.X, 0) >= 0)
+                    && (DoubleFloatHelpers.Compare(position.Y, 0) >= 0)
+                    && (DoubleFloatHelpers.Compare(position.X, part.ActualWidth) < 0)
+                    && (DoubleFloatHelpers.Compare(position.Y, part.ActualHeight) < 0);
+            }
+
+            /// <summary>
+            /// Runs the command of the button once for the given spin box.
+            /// </summary>
+            private static void ExecuteStep(UISpinBox spinbox, RepeatButton button)
+            {
+                // Delta is 0 only when Shift alone is held. Shift with Ctrl gives 1,
+                // because the whole modifier set is compared.
+                var delta = (Keyboard.Modifiers != ModifierKeys.Shift) ? 1 : 0;
+                // The command receives an object array holding the spin box and the delta,
+                // so it must accept that shape.
+                button.Command.Execute(new object[] { spinbox, delta });
+            }
+
+            /// <summary>
+            /// Starts repeating the step of the given part, first after the delay in milliseconds.
+            /// </summary>
+            private void StartHoldRepeat(UISpinBox spinbox, string partName, int delay, object dataItem)
+            {
+                StopHoldRepeat();
+
+                if (_HoldTimer == null)
+                {
+                    _HoldTimer = new DispatcherTimer();
+                    _HoldTimer.Tick += HoldTimerTick;
+                }
+
+                _HoldSpinBox = spinbox;
+                _HoldPartName = partName;
+                _HoldDataItem = dataItem;
+                _HoldSpinBox.PreviewMouseLeftButtonUp += HoldSpinBoxPreviewMouseLeftButtonUp;
+
+                _HoldTimer.Interval = TimeSpan.FromMilliseconds(delay);
+                _HoldTimer.Start();
+            }
+
+            /// <summary>
+            /// Ends the current hold, if any, and releases the spin box and its record.
+            /// </summary>
+            private void StopHoldRepeat()
+            {
+                if (_HoldSpinBox != null)
+                {
+                    _HoldTimer.Stop();
+                    _HoldSpinBox.PreviewMouseLeftButtonUp -= HoldSpinBoxPreviewMouseLeftButtonUp;
+                    _HoldSpinBox = null;
+                    _HoldPartName = null;
+                    _HoldDataItem = null;
+                }
+            }
+
+            private void HoldSpinBoxPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+                StopHoldRepeat();
+            }
+
+            private void HoldTimerTick(object sender, EventArgs e)
+            {
+                // The mouse may be released outside the box, and the box may be recycled for
+                // another record, which must not be changed by this hold.
+                if ((Mouse.LeftButton != MouseButtonState.Pressed)
+                    || !_HoldSpinBox.IsVisible
+                    || !ReferenceEquals(_HoldSpinBox.DataContext, _HoldDataItem))
+                {
+                    StopHoldRepeat();
+                    return;
+                }
+
+                // Looked up on every tick, because entering edit mode may replace the template.
+                if (_HoldSpinBox.FindVisualChild(_HoldPartName) is RepeatButton button)
+                {
+                    _HoldTimer.Interval = TimeSpan.FromMilliseconds(button.Interval);
+
+                    // Pauses while the mouse is off the button, and resumes when it returns.
+                    if (IsUnderMouse(button, Mouse.PrimaryDevice))
+                    {
+                        ExecuteStep(_HoldSpinBox, button);
                     }
                 }
             }
